The two pieces of logic that decide what the training play list holds and which positions are valid are harder to read than they need to be. Loading does all its work inside a null check, and the position check answers by ruling out the opposite case. Both should read directly, with results unchanged for every input, so the rules for valid data are obvious at a glance.

SetData carries one real decision, whether there is data to load, and then does two steps: empty m_arData and add one VTrainingPlay per player. Today both steps sit inside the non-null branch, so the loop body is three levels deep, and the rule that null leaves the old list alone is only a side remark in a comment about Clear. IsValidData has a similar awkwardness. Its comment states the valid range, 0 to NUM - 1, but the code tests for the invalid range and then turns that into two separate literal returns. A reader has to negate the condition to match it to the comment.

I want SetData to deal with null first and leave, with the comment about keeping the old list placed right there. The clear and the loop then become the plain body of the method. In IsValidData I want the range itself as the returned expression, so the code says the same thing as the comment above it. I considered a shared helper that takes a delegate for a checked lookup, but that would bring in indirection for something that is only a matter of how two conditions are written. Keeping the method names and signatures as they are also means nothing else has to move.

The bounds are where a rewrite like this can go wrong, so I check them by value. With NUM at 3 and a position of 3, the present test finds 3 < 0 false and 3 <= 3 true, and returns false. The new expression finds 0 <= 3 true and 3 < 3 false, and also returns false. Position 2 passes under both. For -1 the first comparison settles the answer in both forms, and NUM is not even read. With NUM at 0, position 0 is rejected either way.

For SetData, suppose the list holds two players and null arrives. Now the whole branch is skipped and the two entries stay; afterwards the early return leaves the same two entries. If data with m_player_num of 3 arrives instead, both versions clear first and then add slots 0, 1 and 2 in that order. A count of 0 still empties the list, because Clear runs before the loop is considered. The order matters: the null test has to stay ahead of Clear, otherwise null would wipe records that are kept today.

Callers such as the ranking and the interim report loop from 0 up to NUM and read each player by position, so they depend on slot order and on the upper bound staying exclusive. Both hold. A test should pin down positions -1, 0, NUM - 1 and NUM through the public getters, a second load replacing the first rather than appending to it, a load with zero players, and null after a successful load leaving the earlier players in place.

@@ -158,15 +158,16 @@
 	//===============================================
 	//セットする
 	public void SetData( S_RECV_START_TRAINING_DATA _param ) {
-		if( _param != null ) {
-			// Clearing before the loop replaces earlier data instead of appending to it; null data
-			// skips this and leaves the old list in place.
-			m_arData.Clear();
-			// A player count of 0 leaves the list empty, and every getter then returns its
-			// fallback.
-			for( int i = 0; i < _param.m_player_num; i++ ) {
-				m_arData.Add( new VTrainingPlay( _param, i ) );
-			}
+		// Null data leaves the old list in place.
+		if( _param == null ) {
+			return;
+		}
+		// Clearing before the loop replaces earlier data instead of appending to it.
+		m_arData.Clear();
+		// A player count of 0 leaves the list empty, and every getter then returns its
+		// fallback.
+		for( int i = 0; i < _param.m_player_num; i++ ) {
+			m_arData.Add( new VTrainingPlay( _param, i ) );
 		}
 	}
 	//===============================================
@@ -176,9 +177,6 @@
 	//有効なIDかチェック
 	private bool IsValidData( int _id ) {
 		// Valid positions are 0 to NUM - 1; with 3 players, a position of 3 is rejected.
-		if( _id < 0 || NUM <= _id ) {
-			return false;
-		}
-		return true;
+		return 0 <= _id && _id < NUM;
 	}
 }
